The logout line of a session says who signed out and nothing about what they did. Anyone reviewing a sign-in has to collect every line of the session and count by hand. The logout line should also give totals for the sign-in that ends: how long it lasted, how many times charts were opened and for how many different patients, and how many chart summary changes were made and for how many patients. The totals must agree with the lines that carry that user. A logout with nobody signed in, and all other lines, should read as today.

The context remembers exactly one thing about a sign-in: a preformatted piece of user text, held in `user`. `SetUser` fills it or sets it to null, and `Record` appends it to each line. When `ValidLogoutEHR` runs, it calls `Record` with only the event name and then clears the text. The logout line therefore closes the sign-in without saying anything about it beyond the identity.

Everything needed for a useful closing line passes through this class already. `ChartAccessed` receives the person id, and so does every chart summary method. The context is also told when the sign-in starts and when it ends. What is missing is somewhere to keep counts between those two moments, so that is the need to meet here rather than in each caller.

Take session `s1`, enterprise `E1`, practice `P2` and user 7. The user opens one patient's chart twice and another's once, renews two medications for the first patient, and signs out a little under 126 seconds after signing in. Today the last line is `SigEvent ApplicationAccess.ValidLogoutEHR session=s1 user=7 enterprise=E1 practice=P2`. With the totals it continues with `signedInSeconds=125 chartsAccessed=3 patientsSeen=2 summaryChanges=2 patientsChanged=1`. The existing part keeps its wording and position, and the new pairs use the same name=value form as other event fields.

I want the counts to belong to the sign-in and not to the context. A context lives as long as its session, and one user can sign out and another sign in on it. Loose counters beside `user` would have to be reset in step with it, and a missed reset would hand one person's work to the next. So I replace the string with a small private `SignIn` object holding the user text, the counts and a running `Stopwatch`. A new sign-in gets a new object, and nothing needs resetting.

The counting has to happen under the same lock, and in the same locked section, as the reading of the user text. If the text were read first and the count taken in a second section, a logout could slip between them. The event would then carry user 7 while the totals for user 7 lacked it. With both in one section, a chart line that carries the user is always in that user's totals, and one without a user is in nobody's.

The logout needs the same care. At present the line is recorded in one locked section and the user is cleared in another. A sign-in arriving between the two would be wiped by the clearing that belongs to the earlier user. With counts attached, that would also throw away a fresh tally. `RecordLogout` takes the object out and sets the field to null in a single section, then writes from the object it took. No other thread can reach that object afterwards, so reading its totals outside the lock is safe.

That brings one small visible difference. A line recorded on another thread while the logout line is being written can carry the old user today, because the clearing comes last. In the new form the user is gone once the logout has taken the sign-in, so such a line has no user part. I think that is right, since otherwise it would name the user and still be missing from the totals. If writing the logout line were to throw, the user would also already be cleared, which seems the better state after a sign-out.

An alternative is to count inside `Record` by looking at the event name, for instance by its prefix. That would leave the chart methods alone, but it ties the totals to the spelling of log text, and the person id would have to be dug out of an untyped field array. The position would not even be reliable, because `AllergyDeleted` puts `allergyId` ahead of `personId`. Two explicit methods, `RecordChartAccess` and `RecordSummaryChange`, take the `Guid` as a typed argument and leave the field list exactly as it is.

The cost is that each chart method names the person id twice, once for counting and once as a field. I accept that, since it keeps the written order of every line visible at the call and unchanged. `Record` itself keeps its signature and still serves the login line, which is not counted. `SetUser` also keeps its signature and its meaning for a null user id, in case something else in the assembly relies on it.

I report both events and distinct patients because they answer different questions. Three openings over two patients is different from three openings over three. The distinct figures need a set of ids per sign-in, one for patients whose charts were opened and one for patients whose summary changed. They grow only with the number of different patients one user handles before signing out, so the memory is modest, and they become garbage with the sign-in.

For the length I use `Stopwatch` instead of subtracting two clock times, because a correction of the system clock during a sign-in would otherwise produce a wrong or even negative figure. Whole seconds are enough, and integer division truncates, which is why just under 126 seconds gives 125. The value goes through the same invariant conversion as every other field.

Some cases produce no totals. A logout with nobody signed in writes the line it writes now, since zeros would suggest an empty sign-in that never took place. A second valid login without a logout in between starts a new tally and drops the first, matching how the user text is already overwritten. I also know that the client can put a new context in place of an existing one for a session id, and any running tally goes with the old one. Totals are tied to an explicit sign-out, and I do not try to invent an ending for the rest.

The client maps a null session id to the empty string, so any callers without a session share one context. Their totals would be mixed, just as their user text already is. That is a property of sharing a context, and counting does not make it worse, so I leave it alone. Whether any caller really does this still has to be checked.

Tests should pin the example above field by field, leaving the seconds as a non-negative integer. They should check that a second sign-in on the same context starts from zero, that chart events before any sign-in are written but not counted, and that a logout with nobody signed in has no extra pairs. One more should confirm that the chart lines are unchanged, with `AllergyDeleted` as the best candidate because of its field order. A concurrent test could record changes while another thread signs out, then compare `summaryChanges` with the number of change lines that carry the user.

@@ -1,12 +1,15 @@
 /*
  * Builds and writes one log line for each significant event of a session. A SigEventContext holds
  * the session id and the user text set at sign-in. Each of the three event classes holds that
- * context and passes an event name plus name, value pairs to Record. SetUser and Record lock the
- * same object, so a line written while another thread signs in or out carries either the old user
- * text or the new one. ValidLogin sets the user before recording, and ValidLogoutEHR records
- * before clearing it, so both lines carry the user.
+ * context and passes an event name plus name, value pairs to one of its Record methods. These and
+ * SetUser lock the same object, so a line written while another thread signs in or out carries
+ * either the old user text or the new one. ValidLogin sets the user before recording, and
+ * ValidLogoutEHR writes from the sign-in it ends, so both lines carry the user. The context also
+ * counts chart accesses and chart summary changes per sign-in; the logout line gives the totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using GalraNo.Core.Logging;
@@ -16,19 +19,19 @@
     /// <summary>
     /// The events of one session. A line reads
     /// "SigEvent Category.Event session=... user=... enterprise=... practice=... name=value ...";
-    /// the user part appears between a valid login and the logout.
+    /// the user part appears between a valid login and the logout. The logout line of a signed-in
+    /// user ends with the totals of that sign-in.
     /// </summary>
     public sealed class SigEventContext
     {
         /// <summary>
-        /// Guards reads and writes of user, the only state that changes after construction.
+        /// Guards signIn and the counts inside it, the only state that changes after construction.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// Null while no one is signed in. Appending null adds nothing, so the line then has no
-        /// user part.
-        /// </summary>
-        private string user;
+        /// Null while no one is signed in. Lines then have no user part and nothing is counted.
+        /// </summary>
+        private SignIn signIn;
 
         internal SigEventContext(string sessionId)
         {
@@ -52,21 +55,75 @@
             {
                 // For example, enterprise "E1", practice "P2" and user 7 give " user=7
                 // enterprise=E1 practice=P2"; the leading space keeps it apart from the session
-                // value.
-                user = userId == null ? null
-                    : string.Format(CultureInfo.InvariantCulture, " user={0} enterprise={1} practice={2}", userId, enterpriseId, practiceId);
+                // value. A new object also starts the counts from zero.
+                signIn = userId == null ? null
+                    : new SignIn(string.Format(CultureInfo.InvariantCulture, " user={0} enterprise={1} practice={2}", userId, enterpriseId, practiceId));
             }
         }
 
         /// <summary>Writes the event line; fields come as name, value pairs.</summary>
         internal void Record(string name, params object[] fields)
         {
-            // SessionId is set only in the constructor, so it is read without the lock.
-            var line = new StringBuilder("SigEvent ").Append(name).Append(" session=").Append(SessionId);
-            lock (sync)
-            {
-                line.Append(user);
-            }
+            string user;
+            lock (sync)
+            {
+                user = signIn == null ? null : signIn.UserText;
+            }
+            Write(name, user, fields);
+        }
+
+        /// <summary>Writes the event line and counts an opened chart for the current sign-in.</summary>
+        internal void RecordChartAccess(string name, Guid personId, params object[] fields)
+        {
+            string user = null;
+            lock (sync)
+            {
+                // Counted where the user is read, so each line with a user is in that user's totals.
+                if (signIn != null)
+                {
+                    user = signIn.UserText;
+                    signIn.CountAccess(personId);
+                }
+            }
+            Write(name, user, fields);
+        }
+
+        /// <summary>Writes the event line and counts a chart summary change for the current sign-in.</summary>
+        internal void RecordSummaryChange(string name, Guid personId, params object[] fields)
+        {
+            string user = null;
+            lock (sync)
+            {
+                if (signIn != null)
+                {
+                    user = signIn.UserText;
+                    signIn.CountChange(personId);
+                }
+            }
+            Write(name, user, fields);
+        }
+
+        /// <summary>Ends the current sign-in, if any, and writes the event line with its totals.</summary>
+        internal void RecordLogout(string name)
+        {
+            SignIn ended;
+            lock (sync)
+            {
+                // Taken and cleared in one step, so a login on another thread is never cleared here.
+                ended = signIn;
+                signIn = null;
+            }
+            if (ended == null)
+                Write(name, null);
+            else
+                Write(name, ended.UserText, ended.Totals());
+        }
+
+        private void Write(string name, string user, params object[] fields)
+        {
+            // SessionId is set only in the constructor, so it is read without the lock. Appending a
+            // null user adds nothing.
+            var line = new StringBuilder("SigEvent ").Append(name).Append(" session=").Append(SessionId).Append(user);
             // Fields are read two at a time; with an odd count the last name has no value and is
             // skipped. For example, three fields write only the first pair.
             for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -78,6 +135,49 @@
             }
             Logger.Info(line.ToString());
         }
+
+        /// <summary>
+        /// The user text and the counts of one sign-in. Used under sync until the logout takes it
+        /// out of the context.
+        /// </summary>
+        private sealed class SignIn
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly HashSet<Guid> patientsSeen = new HashSet<Guid>();
+            private readonly HashSet<Guid> patientsChanged = new HashSet<Guid>();
+            private int chartsAccessed;
+            private int summaryChanges;
+
+            internal SignIn(string userText)
+            {
+                UserText = userText;
+            }
+
+            internal string UserText { get; private set; }
+
+            internal void CountAccess(Guid personId)
+            {
+                chartsAccessed++;
+                patientsSeen.Add(personId);
+            }
+
+            internal void CountChange(Guid personId)
+            {
+                summaryChanges++;
+                patientsChanged.Add(personId);
+            }
+
+            /// <summary>The totals as name, value pairs; the time is in whole seconds.</summary>
+            internal object[] Totals()
+            {
+                return new object[]
+                {
+                    "signedInSeconds", watch.ElapsedMilliseconds / 1000,
+                    "chartsAccessed", chartsAccessed, "patientsSeen", patientsSeen.Count,
+                    "summaryChanges", summaryChanges, "patientsChanged", patientsChanged.Count
+                };
+            }
+        }
     }
 
     /// <summary>Sign-in and sign-out events.</summary>
@@ -98,13 +198,13 @@
             context.Record("ApplicationAccess.ValidLogin", "userName", userName, "workstation", workstation, "ipAddress", ipAddress);
         }
 
-        /// <summary>The user signed out of the clinical application.</summary>
+        /// <summary>
+        /// The user signed out of the clinical application. The line still names who signed out and
+        /// gives the totals of the sign-in.
+        /// </summary>
         public void ValidLogoutEHR()
         {
-            // The line is written before the user is cleared, so the logout line still names who
-            // signed out.
-            context.Record("ApplicationAccess.ValidLogoutEHR");
-            context.SetUser(null, null, null);
+            context.RecordLogout("ApplicationAccess.ValidLogoutEHR");
         }
     }
 
@@ -120,7 +220,7 @@
 
         public void ChartAccessed(Guid personId, string patientName, string medRecNumber)
         {
-            context.Record("Chart.ChartAccessed", "personId", personId, "patientName", patientName, "medRecNumber", medRecNumber);
+            context.RecordChartAccess("Chart.ChartAccessed", personId, "personId", personId, "patientName", patientName, "medRecNumber", medRecNumber);
         }
     }
 
@@ -140,12 +240,12 @@
         /// </summary>
         public void MedicationStopped(Guid personId, object encounterId, string medicationName, string stopDate)
         {
-            context.Record("ChartSummary.MedicationStopped", "personId", personId, "encounterId", encounterId, "medication", medicationName, "stopDate", stopDate);
+            context.RecordSummaryChange("ChartSummary.MedicationStopped", personId, "personId", personId, "encounterId", encounterId, "medication", medicationName, "stopDate", stopDate);
         }
 
         public void MedicationRenewed(Guid personId, object encounterId, string medicationName, object refillsLeft)
         {
-            context.Record("ChartSummary.MedicationRenewed", "personId", personId, "encounterId", encounterId, "medication", medicationName, "refillsLeft", refillsLeft);
+            context.RecordSummaryChange("ChartSummary.MedicationRenewed", personId, "personId", personId, "encounterId", encounterId, "medication", medicationName, "refillsLeft", refillsLeft);
         }
 
         /// <summary>
@@ -154,18 +254,18 @@
         /// </summary>
         public void AllergyDeleted(object allergyId, Guid personId, object encounterId, object allergyTypeId, string reaction, string dateOnset, string comment, string dateResolved, object auditId)
         {
-            context.Record("ChartSummary.AllergyDeleted", "allergyId", allergyId, "personId", personId, "encounterId", encounterId, "allergyTypeId", allergyTypeId,
+            context.RecordSummaryChange("ChartSummary.AllergyDeleted", personId, "allergyId", allergyId, "personId", personId, "encounterId", encounterId, "allergyTypeId", allergyTypeId,
                 "reaction", reaction, "dateOnset", dateOnset, "comment", comment, "dateResolved", dateResolved, "auditId", auditId);
         }
 
         public void AllergyResolved(Guid personId, object encounterId, string description)
         {
-            context.Record("ChartSummary.AllergyResolved", "personId", personId, "encounterId", encounterId, "description", description);
+            context.RecordSummaryChange("ChartSummary.AllergyResolved", personId, "personId", personId, "encounterId", encounterId, "description", description);
         }
 
         public void DiagnosisResolved(Guid personId, object encounterId, string description)
         {
-            context.Record("ChartSummary.DiagnosisResolved", "personId", personId, "encounterId", encounterId, "description", description);
+            context.RecordSummaryChange("ChartSummary.DiagnosisResolved", personId, "personId", personId, "encounterId", encounterId, "description", description);
         }
     }
 }
